A TimeDisplayPanel whose host leaves SecondsDecimals and DecimalPlaces at their defaults does not get the box sizes and label positions those defaults stand for. Most visibly, the longitude decimal box starts with room for only 7 characters, too few for a position with 13 decimal places. When SecondsDecimals is assigned, the longitude seconds mark also lands at the latitude row's position instead of beside its own box. A new panel should look exactly as if the default digit counts had been assigned, and every mark should sit at the right edge of its own box.

The sizing rules for this panel live in two property setters. SecondsDecimals derives a character limit and a width for the seconds boxes, DecimalPlaces does the same for the decimal boxes, and both then place the labels. Nothing else applies those rules. The constructor only calls InitializeComponent, whose own summary says that the sizes set there are initial values which the setters replace when assigned. So a panel on which nobody assigns the properties keeps whatever the setup code happened to contain.

That case is the normal one, not a corner. The properties carry DefaultValue attributes of 2 and 13, and the WinForms designer writes no assignment for a property that still has its declared default. A host that is happy with the defaults therefore never runs the setters. MainForm holds one of these panels in its rangeHolder field; whether it assigns either property still has to be checked, but the panel should not depend on that.

The starting values do not agree with the formulas. For 13 places the DecimalPlaces setter gives the longitude box 10 + 13 + 1 = 24 characters and a width of 4 + 10 * 13 = 134, while the setup code gives it 7 characters and a width of 155. Take the longitude -122.419416, which is 11 characters long. Under a limit of 7 it probably cannot be typed in full; under a limit of 24 it fits, and so does a value with three integer digits, a sign and all 13 places, at 18 characters.

The second fault is inside the SecondsDecimals setter. It sets the longitude label's Left to the latitude label's Left, which is right only if both boxes begin at the same position. They do not: the latitude seconds box starts at 70 and the longitude one at 153. With 2 decimals both boxes are 46 wide, so today both labels go to 70 + 46 = 116, and the longitude mark ends up to the left of where its box begins. It belongs at 153 + 46 = 199. If I only made the constructor run the setters, every default panel would pick up this misplacement, so the two faults have to be solved together.

I could correct the numbers in the setup code and stop there. That would make the defaults right today, but the same rule would still be written twice, and the two copies have already drifted apart. Having the constructor assign both properties from their own fields right after InitializeComponent keeps the formulas as the single source. The fields already hold 2 and 13 at that point, and a host that assigns other values later simply overrides the result.

For the placement I want one small helper that takes a box and its label, sets the limit and width, and puts the label at the box's own right edge. Both setters call it once per row, which removes the copying between rows that caused the misplacement. The decimal rows keep their one-character difference, since the longitude call passes maxChars + 1. The formulas themselves stay as they are, so a host that assigns a digit count gets the same limits and widths as before, and only the longitude seconds label can move.

The visible effect on default panels deserves mention. The longitude decimal box becomes narrower, from 155 to 134, because that is the width the setter has always prescribed for 13 places, and its unit label then sits at 134 since the box starts at 0. I also raise the starting limit of that box from 7 to 24, so the setup code no longer contradicts the rule, and the InitializeComponent summary has to say that the constructor now replaces the initial sizes.

A test should construct a panel without assigning anything and compare the limits, widths and label positions with those of a second panel on which 2 and 13 are assigned explicitly; they must match. It should pin 24 as the longitude decimal limit, and 116 and 199 as the Left values of the two seconds labels. One more case with SecondsDecimals set to 3 gives a width of 66 and labels at 136 and 219, which proves that each label follows its own box.

@@ -49,15 +49,12 @@
             // into the seconds formatting in WriteValue.
             secondsDecimals = value;
             // Example with the default 2 decimals: MaxChars 6 + 2 = 8 and Width 6 + 20 * 2 = 46.
-            latSecondsBox.MaxChars = 6 + secondsDecimals;
-            latSecondsBox.Width = 6 + 20 * secondsDecimals;   
-            // The seconds label follows the box's right edge so it moves when the width changes;
-            // the longitude row copies the latitude sizes.
-            latSecondsLabel.Left = latSecondsBox.Left + latSecondsBox.Width;
-            // Both seconds boxes always share the same MaxChars and Width.
-            lonSecondsBox.MaxChars = latSecondsBox.MaxChars;
-            lonSecondsBox.Width = latSecondsBox.Width;
-            lonSecondsLabel.Left = latSecondsLabel.Left;
+            int maxChars = 6 + secondsDecimals;
+            int width = 6 + 20 * secondsDecimals;
+            // Both seconds boxes always share the same MaxChars and Width, but they start at
+            // different positions (Left 70 and Left 153), so each label follows its own box.
+            FitRow(latSecondsBox, latSecondsLabel, maxChars, width);
+            FitRow(lonSecondsBox, lonSecondsLabel, maxChars, width);
         }
     }
 
@@ -77,16 +74,12 @@
             decimalPlaces = value;
             // Example with the default 13 places: MaxChars 10 + 13 = 23 and Width 4 + 10 * 13 =
             // 134.
-            latDecimalBox.MaxChars = 10 + decimalPlaces;
-            latDecimalBox.Width = 4 + 10 * decimalPlaces;
-            // The unit label is placed at the right edge of the resized box, so a wider box pushes
-            // the label right.
-            latUnitLabel.Left = latDecimalBox.Left + latDecimalBox.Width;
+            int maxChars = 10 + decimalPlaces;
+            int width = 4 + 10 * decimalPlaces;
+            FitRow(latDecimalBox, latUnitLabel, maxChars, width);
             // The longitude box allows one character more than the latitude box; with 13 places
             // that is 24.
-            lonDecimalBox.MaxChars = latDecimalBox.MaxChars + 1;
-            lonDecimalBox.Width = latDecimalBox.Width;
-            lonUnitLabel.Left = latUnitLabel.Left;
+            FitRow(lonDecimalBox, lonUnitLabel, maxChars + 1, width);
         }
     }
 
@@ -117,6 +110,21 @@
     public TimeDisplayPanel()
     {
         InitializeComponent();
+        // The designer writes no assignment for a property left at its DefaultValue (2 and 13), so
+        // the default digit counts are applied here; otherwise the setters would never run.
+        SecondsDecimals = secondsDecimals;
+        DecimalPlaces = decimalPlaces;
+    }
+
+    /// <summary>
+    /// Sizes one input box and places its label at the box's right edge, so a wider box pushes the
+    /// label right.
+    /// </summary>
+    private static void FitRow(InputBox box, CaptionLabel label, int maxChars, int width)
+    {
+        box.MaxChars = maxChars;
+        box.Width = width;
+        label.Left = box.Left + box.Width;
     }
 
     private void HandleLoad(object sender, EventArgs e)
@@ -264,8 +272,9 @@
 
     /// <summary>
     /// Creates the sixteen child controls and sets their starting layout. MaxChars and widths set
-    /// here are only initial values; the SecondsDecimals and DecimalPlaces setters replace them
-    /// when assigned. Load is wired at the end, so HandleLoad runs when the control first loads.
+    /// here are only initial values; the constructor replaces them right afterwards through the
+    /// SecondsDecimals and DecimalPlaces setters. Load is wired at the end, so HandleLoad runs when
+    /// the control first loads.
     /// </summary>
     private void InitializeComponent()
     {
@@ -436,7 +445,7 @@
         lonDecimalBox.Mode = InputBox.InputMode.Free;
         lonDecimalBox.Location = new System.Drawing.Point(0, 4);
         lonDecimalBox.Margin = new System.Windows.Forms.Padding(0);
-        lonDecimalBox.MaxChars = 7;
+        lonDecimalBox.MaxChars = 24;
         lonDecimalBox.Name = "lonDecimalBox";
         lonDecimalBox.Padding = new System.Windows.Forms.Padding(3);
         lonDecimalBox.Size = new System.Drawing.Size(155, 119);
